The configuration tests say too little about the tables they compare. A failed comparison does not name the table or column that differs, and values containing the separator can hide a difference. Some behaviour is not checked at all: whether cancelling a pending port leaves the committed rows alone, whether selecting an existing sheet again leaves every table as it was, and whether rows added after loading survive the next save into the same folder. Tests should pin these down and name the table and column on failure, with no existing check weakened.

The comparison rests on Rows, which takes one DataTable and joins the ItemArray of each row with "|". What comes out is a list of bare values. The table name and the column names are both known at that moment, and both are dropped. When two such lists differ, whoever reads the failure sees two strings of values and has to count separators to find the column, and has to guess which table the loop has reached.

The joining also loses information. Take a table with columns A and B, and two rows: one holds "a|b" and "c", the other "a" and "b|c". Under the present lines both become "a|b|c" and compare as equal, although both columns differ. If each value stands on its own with its place, the first row gives "T[0].A=a|b" and "T[0].B=c", the second "T[0].A=a" and "T[0].B=b|c", and the comparison fails at the first entry.

The round trip loop has a similar weakness in its guard. Assert.NotEmpty(table.Rows) is there so that every table takes part in the comparison, which is a good rule, but when it fails it only reports that some collection is empty. The likely occasion for that failure is a new table in the data set that nobody fills in the test, and then the table's name is the one fact the reader needs.

The cancel test looks only at the very end. It cancels the Port group, deletes the sheet row, accepts everything, and then asks that all tables are empty. If cancelling the port also threw away committed key or command rows, the tables would still end empty and the test would pass. The final state cannot tell a careful cancel from a careless one, so the state has to be compared between the cancel and the delete.

The new sheet test has a comment saying that a second SetCurrentSheet with the same name adds no second sheet or range. A claim about the whole configuration is best checked on the whole configuration: take its content after the first call and ask for the same content after the second. That also covers values that change in place, which counting objects does not.

The round trip also stops early. After loading it selects "Sheet3" and checks that its range has six columns, but it never saves that state. A workbook that is opened, changed and closed again does exactly this: it loads, gains rows, and writes over the files of the previous session. I want one case that runs through two sessions in the same folder and reads the result with a third instance.

All of these need the same thing, the content of every table of a configuration in a form that can be compared and read. So I replace the per-table helper with Snapshot, which takes the Configuration and walks dsConfiguration.Tables itself. Each value becomes one entry made of table name, row index, column name and value. The alternative of keeping Rows and passing a message to each assertion would repeat the loop in four tests and would leave the separator problem where it is.

I also consider one entry per row with the column names inside it. That reads well for narrow tables, but a wide row makes a long string, and an assertion message may shorten long text just before the column that matters. One entry per value keeps the name at the front and the string short. The price is a longer list, which is no concern at the size of these configurations.

The guard for unfilled tables gets its own small helper, EmptyTables, which returns the names of tables without rows. Asserting that this list is empty demands the same as the present NotEmpty in the loop, but on failure the list shows the names, and all of them at once instead of only the first. It cannot be folded into Snapshot, because a table without rows leaves no entry there.

Comparing whole snapshots makes table order count, while the present loop looks up the loaded table by name. Both sides are the same data set type on the same Configuration class, so the order should be the same, and an extra or missing table on the loaded side now shows as a difference. Row order counts today as well, since Rows walks the rows in sequence, so nothing changes there.

Two limits stay as they are. A database null and an empty string both turn into empty text, in the old join and in the new entry alike. Telling them apart would put a new demand on what the saved files preserve, and that is a separate question. Reading a row marked as deleted throws, through ItemArray as well as through the column indexer, so a snapshot belongs only where deletions have been accepted. In the cancel test I therefore take none between Delete and AcceptChanges.

In the cancel test the snapshot called committed is taken right after the first AcceptChanges. Once the TCP port is added, I first assert that the tables differ from it. Without that step, a port that never reached the tables would make the later equality pass for the wrong reason. After CancelChange the snapshot must equal committed again. The last check, that every table ends empty, becomes an empty snapshot; this is equally strict as long as each table has at least one column, and a leftover row now appears in the message by name.

For the two sessions, the first instance selects "Sheet1" and shuts down into the folder. The second loads it, selects "Sheet2" and shuts down into the same folder. I assert that the second differs from the first, so the stored content really has to change, and then that the third instance equals the second. I take the second snapshot after its Shutdown, so that it describes the configuration as it was written. If the second save left the old files standing, the third instance would hold only "Sheet1" and the comparison would fail. Two direct checks on the column count of each sheet, six apiece, state the outcome in plain terms.

That case uses no ports, so it opens no listener and has nothing to remove afterwards. NewConfiguration already makes each instance the current one in Globals, which the loading side probably relies on, so I go through it all three times. The AddPort helper is also used by the key and port tests, and its signature and behaviour stay untouched. Rows is private to this class and its only calls are in the loop that I replace, so it can go. The opening comment gains a sentence on what the snapshots are for.

@@ -4,7 +4,9 @@
  * constructor sets up the Globals managers that Configuration calls, and the collection keeps
  * tests that share Globals from running in parallel. NewConfiguration also puts each new instance
  * into Globals.Configuration. AddPort follows the port dialog's order, because the settings object
- * for a port's protocol exists only after that protocol has been stored.
+ * for a port's protocol exists only after that protocol has been stored. Snapshot lists every value
+ * of every table under its table and column name, so tests can compare whole configurations before
+ * and after a step, and a failure tells where they differ.
  */
 using System;
 using System.Collections;
@@ -67,16 +69,42 @@
             return settings;
         }
 
-        static List<string> Rows(DataTable table)
-        {
-            List<string> rows = new List<string>();
-            foreach (DataRow row in table.Rows)
-            {
-                // Each row becomes one "|"-joined string, so whole tables can be compared as lists
-                // of strings.
-                rows.Add(string.Join("|", row.ItemArray));
+        /// <summary>
+        /// The content of all tables, one entry for each value, written as "Table[row].Column=value".
+        /// Rows that are marked as deleted cannot be read, so accept deletions first.
+        /// </summary>
+        static List<string> Snapshot(Configuration config)
+        {
+            List<string> values = new List<string>();
+            foreach (DataTable table in config.dsConfiguration.Tables)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        // An entry for each value keeps the names at the front of a short string,
+                        // and no separator inside a value can hide a difference.
+                        values.Add(table.TableName + "[" + i + "]." + column.ColumnName + "=" + table.Rows[i][column]);
+                    }
+                }
             }
-            return rows;
+            return values;
+        }
+
+        /// <summary>
+        /// The names of the tables without rows, which leave no entry in a snapshot.
+        /// </summary>
+        static List<string> EmptyTables(Configuration config)
+        {
+            List<string> names = new List<string>();
+            foreach (DataTable table in config.dsConfiguration.Tables)
+            {
+                if (table.Rows.Count == 0)
+                {
+                    names.Add(table.TableName);
+                }
+            }
+            return names;
         }
 
         [Fact]
@@ -113,12 +141,9 @@
             Configuration loaded = NewConfiguration();
             loaded.Initialize(folder);
 
-            foreach (DataTable table in config.dsConfiguration.Tables)
-            {
-                // Every table must have rows, so the comparison covers each of them.
-                Assert.NotEmpty(table.Rows);
-                Assert.Equal(Rows(table), Rows(loaded.dsConfiguration.Tables[table.TableName]));
-            }
+            // Every table must have rows, so the comparison covers each of them.
+            Assert.Empty(EmptyTables(config));
+            Assert.Equal(Snapshot(config), Snapshot(loaded));
             SheetSetting sheet = loaded.GetSheetSetting("Sheet1");
             Assert.Equal("Range 1", sheet.CurrentRange.Name);
             Assert.Equal(6, sheet.CurrentRange.Columns.Length);
@@ -132,6 +157,29 @@
         }
 
         [Fact]
+        public void SecondShutdownReplacesWhatTheFirstOneWrote()
+        {
+            Configuration first = NewConfiguration();
+            first.SetCurrentSheet("Sheet1");
+            first.Shutdown(folder);
+
+            // The next session loads the files, gains a sheet and writes into the same folder.
+            Configuration second = NewConfiguration();
+            second.Initialize(folder);
+            second.SetCurrentSheet("Sheet2");
+            second.Shutdown(folder);
+            // The two sessions must differ, or files left over from the first would pass as well.
+            Assert.NotEqual(Snapshot(first), Snapshot(second));
+
+            Configuration third = NewConfiguration();
+            third.Initialize(folder);
+
+            Assert.Equal(Snapshot(second), Snapshot(third));
+            Assert.Equal(6, third.GetSheetSetting("Sheet1").CurrentRange.Columns.Length);
+            Assert.Equal(6, third.GetSheetSetting("Sheet2").CurrentRange.Columns.Length);
+        }
+
+        [Fact]
         public void DisposedDataInputStopsListening()
         {
             Configuration config = NewConfiguration();
@@ -157,18 +205,21 @@
             // The sheet, range, key and command rows are committed; the TCP port added next stays
             // pending.
             config.AcceptChanges(DataGroup.All);
+            List<string> committed = Snapshot(config);
             AddPort(config, PortProtocol.Tcp, delegate(PortSetting port) { });
-
-            // Cancelling the Port group rolls back the pending port row. Deleting the sheet row
-            // then takes its range, key and command rows with it, so every table ends empty.
+            // The pending port is in the tables, so the cancel has something to roll back.
+            Assert.NotEqual(committed, Snapshot(config));
+
+            // Cancelling the Port group rolls back the pending port row and leaves the committed
+            // rows as they were.
             config.CancelChange(DataGroup.Port);
+            Assert.Equal(committed, Snapshot(config));
+
+            // Deleting the sheet row then takes its range, key and command rows with it, so every
+            // table ends empty.
             config.CurrentSheet.Row.Delete();
             config.AcceptChanges(DataGroup.All);
-
-            foreach (DataTable table in config.dsConfiguration.Tables)
-            {
-                Assert.Empty(table.Rows);
-            }
+            Assert.Empty(Snapshot(config));
         }
 
         [Fact]
@@ -177,8 +228,11 @@
             Configuration config = NewConfiguration();
 
             config.SetCurrentSheet("Sheet2");
-            // A second call with the same name adds no second sheet or range.
+            List<string> added = Snapshot(config);
+            // A second call with the same name adds no second sheet or range, and changes no value
+            // in any table.
             config.SetCurrentSheet("Sheet2");
+            Assert.Equal(added, Snapshot(config));
 
             SheetSetting sheet = config.CurrentSheet;
             Assert.Equal("Sheet2", sheet.Name);
